When a user access test fails, there is nothing left to look at. The shared test host deletes its data folder when it shuts down, and the platform's job statuses and the captured service log exist only in memory, so they vanish with the process. Please let a developer set the environment variable USERACCESS_TESTS_KEEP_DATA to 1 to have the folder survive the run, with the final job statuses and the captured log readable in it as text files. Without that setting, a run must clean up as it does today, and each new run must still start from an empty folder.

The host puts a run's data files under one fixed folder, DataRoot, which is the temp path plus UserAccess.Tests. At the end of Dispose, once the platform is stopped and the token certificate is out of the store, that folder is deleted unconditionally. It can survive today by accident, as when the delete throws an IOException that is swallowed. For a passing run that is right. For a failing one it removes the files that might explain the failure, and a developer has to put a breakpoint in Dispose or comment the delete out.

Keeping the folder solves only half of it. JobStatus reads a job's status out of Store under a lock, and Logged searches the events returned by Log.GetEvents(). Both live in the test process, so they are gone when it exits, whatever happens to the folder. Yet they are what the tests assert on: one test expects "Processing" for rel-1, another expects a log message containing "sType - PRINT_JOB_LOG". When such an assertion fails, the useful question is what the status or the messages were instead, and Logged can only answer false. So a kept folder should also hold those two records.

The switch has to come from outside the code. xUnit builds the fixture itself through its parameterless constructor, so a constructor argument has nobody to pass it, and a constant to flip in the source would sooner or later be checked in flipped. An environment variable works the same from a shell and on a build machine. I put its name in a constant beside the host's other constants and mention it in the class summary, because an option that appears only inside Dispose would not be found.

I accept exactly the value 1. With the variable unset, GetEnvironmentVariable gives null, the comparison is false, and Dispose goes on to the same delete with the same swallowed IOException as now. With 1, the present code deletes the folder regardless, while the new code writes the records and returns before the delete. A value of 0 or true also ends in the delete. Treating any value as yes would make 0 keep the data, which is the opposite of what someone typing it means.

The check belongs after the existing shutdown steps, not before them. The device, the platform and the certificate must be released whether or not the data is kept, otherwise a debugging option would leave a certificate behind in the machine store. Running last also means that whatever is logged during shutdown is in the captured events, and that the statuses written are the final ones.

For the jobs I write one tab-separated line each with id, owner, name and status, copied out under the lock on Store that JobStatus also takes. The test that adds user sub with sub-job and expects "Released" would give a line starting with sub-job and sub and ending in Released, provided nothing moves the job afterwards. For the log, each event gives its time, level, logger and rendered message, with the exception text on the following lines if there is one. That last part matters, since a rendered message alone often says only that something failed. An event without a rendered message still gets its line, with nothing after the logger name.

Writing can fail, for instance if another program holds one of the files open. The delete already follows the rule that an IOException must not stop Dispose from completing, and I apply the same rule to the two writes. Repeated runs need no new handling: the constructor clears whatever folder it finds, so a kept one lasts until the next run starts and never mixes with it. I extend the comment there, because a developer who wants to hold on to the data has to copy it away first.

No member that the tests use changes, so they should compile and behave as before. An automated test of this would need a second host on the same fixed ports, which probably clashes with the shared one, so I would check it by hand. Three things need confirming: a run without the variable leaves no folder, a run with 1 leaves it with both text files, and a following run without it removes them again.

@@ -17,11 +17,15 @@
     /// The server side as PMServer starts it (018's six hostings, App.config ports 48390-48395) with the FennoNo platform
     /// stand-in (Thrift on 48397) behind it and the printer stand-in (SOAP on 127.0.0.1:48396, SNMP udp/48396) in front, and the
     /// certificate a login's access token is made with (App.config) with its key in LocalMachine\My (under Mono through certmgr).
+    /// With the environment variable USERACCESS_TESTS_KEEP_DATA set to 1 the data root outlives the run, together with the
+    /// platform's jobs and the captured log as text files, for looking into a failure.
     /// </summary>
     public sealed class UserAccessHost : IDisposable
     {
         public const string PlatformUrl = "http://localhost:48397/Thrift/QUARALOR";
         public const int DevicePort = 48396;
+        /// <summary>The environment variable that keeps the data root after the run when it is set to 1.</summary>
+        public const string KeepDataVariable = "USERACCESS_TESTS_KEEP_DATA";
 
         public readonly string DataRoot = Path.Combine(Path.GetTempPath(), "UserAccess.Tests");
         public readonly PlatformStore Store;
@@ -33,7 +37,8 @@
         public UserAccessHost()
         {
             // DataRoot is a fixed path, so anything left over from an earlier run is deleted
-            // before the folder is recreated.
+            // before the folder is recreated. That includes a folder kept through
+            // KeepDataVariable, so it has to be copied away to outlast the next run.
             if (Directory.Exists(DataRoot))
             {
                 Directory.Delete(DataRoot, true);
@@ -86,6 +91,12 @@
             Device.Dispose();
             platform.Stop();
             TokenStore(store => store.Remove(tokenCertificate));
+            if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+            {
+                // Everything is stopped by now, so the records show the final state.
+                WriteRecords();
+                return;
+            }
             // A failed delete of the data root is ignored so that Dispose still completes.
             try { Directory.Delete(DataRoot, true); } catch (IOException) { }
         }
@@ -127,6 +138,29 @@
             }
         }
 
+        /// <summary>Writes what the run holds only in memory, the platform's jobs and the captured log, into the data root.</summary>
+        private void WriteRecords()
+        {
+            string[] jobs;
+            lock (Store)
+            {
+                jobs = Store.Jobs.Select(j => j.Id + "\t" + j.Owner + "\t" + j.Name + "\t" + j.Status).ToArray();
+            }
+            string[] events = Log.GetEvents().Select(e =>
+            {
+                string line = e.TimeStamp.ToString("HH:mm:ss.fff") + " " + e.Level + " " + e.LoggerName + " " + e.RenderedMessage;
+                string error = e.GetExceptionString();
+                return string.IsNullOrEmpty(error) ? line : line + Environment.NewLine + error;
+            }).ToArray();
+            // A failed write is ignored like a failed delete, so that Dispose still completes.
+            try
+            {
+                File.WriteAllLines(Path.Combine(DataRoot, "captured-jobs.txt"), jobs);
+                File.WriteAllLines(Path.Combine(DataRoot, "captured-log.txt"), events);
+            }
+            catch (IOException) { }
+        }
+
         public bool Logged(string text)
         {
             // Events without a rendered message are searched as empty text instead of throwing.
